Login settings that we save cannot be loaded again. `SaveLoginInfo` writes a flat list of entries to whatever path it is given, while `LoadLoginInfo` only reads one fixed file in the current directory, expects a nested list there, and uses other names for several of the entries. Every attempt to read a saved file therefore ends in null.

Please make saved settings loadable: a caller should be able to load from the path it saved to, and get the saved fields back. Files in the nested layout must keep loading as they do now, and the format we write must not change.

The two halves of this class do not fit together. `SaveLoginInfo` takes a path and fills a list of key/value entries, which ends up as a flat list of `SettingsFiled` items. `LoadLoginInfo` takes no path, always combines the current directory with `lspn.dll`, and builds its serializer for `List<List<SettingsFiled>>`. Nothing that the first method writes can come back through the second.

There are three separate causes, and fixing only one of them changes little. The first is the location: a file saved anywhere other than the fixed name is never looked at. The second is the shape: a flat list has a different root element from a nested one, so the nested serializer refuses it. The third is the naming: the saver writes `Trait`, `Riddle`, `KeepRiddle`, `AutoLogin` and `Status`, while the mapping in `GetLoginModel` knows those fields as `LoginName`, `LoginPwd`, `IsKeepPwd`, `IsAutoLogin` and `LoginState`.

The third cause is the treacherous one. The summary on `GetLoginModel` says that keys it does not name are skipped. If I only taught the loader the flat shape, it would stop returning null and instead return an object in which the account, the password and the flags were silently missing. That is worse than a clean null, so shape and names have to be dealt with together.

The obvious shortcut is to make `SaveLoginInfo` write the nested layout with the other names. I reject it because the written file is a stored format. Files already saved would still be unreadable, and anything else that reads them would probably break. The saver therefore keeps writing exactly the same keys and values in the same order. All the tolerance goes into the reading side.

For the names, I could also give `GetLoginModel` a second label for each field. That would be short, but it would widen what a nested file means as well: an entry called `Trait` inside a nested file is skipped today and would suddenly start to count. I prefer to translate the names only once I know the file is flat. A small table, `SavedToLoaded`, pairs each saved name with the one the mapping uses, and `GetLoginModel` needs no change at all.

The saved names become constants that both the saver and the table use. These five are exactly the ones where the two sides have drifted apart, so it helps to have one spelling of each in the class. `TrueTraid`, `Organize`, `ProductName` and `UUKey` are not in the table and go through under the name they were saved with. The `VER` entry is a constant marker and also passes through untranslated, to be ignored by the mapping like any other key it does not name.

To tell the layouts apart I use `XmlSerializer.CanDeserialize`, which compares the current root element with what the serializer expects. It avoids hard-coding element names that depend on how `SettingsFiled` is declared. It also leaves the reader positioned on the root, so the same `XmlReader` can go straight to the matching serializer. The alternative of trying one layout, catching the exception and rewinding the stream would be clumsier and would hide real errors. The reader is still created with the same settings as now.

Take a saved file with `Trait` for the account `user01`, `Riddle` for its password and `KeepRiddle` set to true, written to `settings/login.xml`. Today `LoadLoginInfo` has no way to be pointed there. Even if the file is copied to the fixed name, the nested serializer meets the flat root, fails, and the caller gets null. With the new code `LoadLoginInfo("settings/login.xml")` recognizes the flat root and renames the three entries to `LoginName`, `LoginPwd` and `IsKeepPwd`. `GetLoginModel` then receives them under names it maps and decrypts the first two as it does for any other file.

Now take a nested file at the fixed location, whose first inner list holds `LoginName` and `IsAutoLogin`. Today `First` yields that list and it goes to `GetLoginModel`. Under the new code the flat serializer answers that it cannot read this root, the nested one reads it, and `First` yields the same list with its keys as they are. The result is identical. An empty outer list still makes `First` throw, which still ends in null.

One case needs a decision. `SaveLoginInfo` given a null `info` still writes a file, holding an empty list. Once flat files load, that file would reach `GetLoginModel` with nothing in it, and whether decrypting values that were never set throws or gives something blank is not something I want to depend on. I treat a flat list without entries as null, which mirrors what was saved and is also what a caller gets for such a file today. An empty inner list in a nested file does not go through this check and is handled as before.

The parameterless `LoadLoginInfo` stays, with the same fixed file, and simply hands that path to the version that takes one. Existing callers therefore need no change. The only difference they can notice is that a non-empty flat file at the fixed location now produces a `LoginInfo` where it used to produce null, which is the point of the work. A path with no file behind it gives null, and so does a null path, because `File.Exists` answers false for both.

When I translate, I build a fresh list of `SettingsFiled` items instead of overwriting `Key` on the ones the serializer returned. It costs a few more lines, but it follows how the saver builds its items and does not depend on whether `SettingsFiled` is a class or a struct. Values are carried over untouched, so a boolean that was saved as a boolean still arrives as one.

Some comments have to move with the behaviour. The overview at the top says that loading reads a fixed nested file, which is no longer the whole story. The remark by the fixed path says that it is independent of the path given to the saver, and that now holds only for the version without an argument. The remark about the cast yielding null for another root is also misleading, since the serializer throws on a root it does not expect, so I word that one accurately where the nested read ends up.

Tests should pin the round trip first: save a filled `LoginInfo` to a temporary path, load it from there, and compare the account, the password, both flags, the status and the four fields whose names do not change. Whatever `GetLoginModel` does to a `LoginState` text now applies to a saved `Status` too, so more than one status value is worth trying. Beyond that I want a nested file with unchanged results, a nested file with a stray `Trait` entry that is still ignored, a save of null that loads as null, and a file with an unrelated root that also gives null.

@@ -1,9 +1,11 @@
 /*
  * Stores login settings as an XML list of key/value entries and reads them back into a LoginInfo.
  * SaveLoginInfo encrypts the account and password with CipherText, flattens the fields into
- * SettingsFiled items and serializes them to the path it is given. LoadLoginInfo reads a fixed
- * file in the current directory as a nested list, takes its first inner list and passes it to
- * GetLoginModel. GetLoginModel maps the keys it recognizes onto properties and then decrypts the
+ * SettingsFiled items and serializes them to the path it is given. LoadLoginInfo reads the file at
+ * a given path, or a fixed file in the current directory when it is called without one. It accepts
+ * the flat list that SaveLoginInfo writes, whose keys it translates, and a nested list, of which it
+ * takes the first inner list. The entries then go to GetLoginModel.
+ * GetLoginModel maps the keys it recognizes onto properties and then decrypts the
  * account and password. Every load failure results in null.
  */
 using System;
@@ -20,6 +22,25 @@
 {
     internal class Config
     {
+        // Keys that SaveLoginInfo writes under another name than the one GetLoginModel maps.
+        // They are part of the stored format.
+        private const string SavedTraitKey = "Trait";
+        private const string SavedRiddleKey = "Riddle";
+        private const string SavedKeepRiddleKey = "KeepRiddle";
+        private const string SavedAutoLoginKey = "AutoLogin";
+        private const string SavedStatusKey = "Status";
+
+        // Saved key on the left, the name GetLoginModel knows it by on the right. Keys that are
+        // the same on both sides are not listed.
+        private static readonly Dictionary<string, string> SavedToLoaded = new Dictionary<string, string>
+        {
+            { SavedTraitKey, "LoginName" },
+            { SavedRiddleKey, "LoginPwd" },
+            { SavedKeepRiddleKey, "IsKeepPwd" },
+            { SavedAutoLoginKey, "IsAutoLogin" },
+            { SavedStatusKey, "LoginState" }
+        };
+
         public static void SaveLoginInfo(LoginInfo info, string ConfigPath)
         {
             var filePath = ConfigPath;
@@ -38,12 +59,12 @@
             {
                 var Cipher = CipherText.Encrypt(info.Trait);
                 var passWord = CipherText.Encrypt(info.Riddle);
-                configList.Add(new DictionaryEntry("Trait", Cipher));
+                configList.Add(new DictionaryEntry(SavedTraitKey, Cipher));
                 configList.Add(new DictionaryEntry("TrueTraid", info.TrueTraid));
-                configList.Add(new DictionaryEntry("Riddle", passWord));
-                configList.Add(new DictionaryEntry("KeepRiddle", info.KeepRiddle));
-                configList.Add(new DictionaryEntry("AutoLogin", info.AutoLogin));
-                configList.Add(new DictionaryEntry("Status", info.Status));
+                configList.Add(new DictionaryEntry(SavedRiddleKey, passWord));
+                configList.Add(new DictionaryEntry(SavedKeepRiddleKey, info.KeepRiddle));
+                configList.Add(new DictionaryEntry(SavedAutoLoginKey, info.AutoLogin));
+                configList.Add(new DictionaryEntry(SavedStatusKey, info.Status));
                 // The version entry is a constant and does not come from info.
                 configList.Add(new DictionaryEntry("VER", "3.0"));
                 configList.Add(new DictionaryEntry("Organize", info.Organize));
@@ -74,9 +95,18 @@
 
         public static LoginInfo LoadLoginInfo()
         {
-            // The load path is fixed to a file in the current working directory and does not
-            // depend on the path that SaveLoginInfo was given.
-            var filePath = System.IO.Path.Combine(Environment.CurrentDirectory, "lspn.dll");
+            // Without a path, loading is fixed to a file in the current working directory. A file
+            // that SaveLoginInfo wrote elsewhere is loaded by passing its path.
+            return LoadLoginInfo(System.IO.Path.Combine(Environment.CurrentDirectory, "lspn.dll"));
+        }
+
+        /// <summary>
+        /// Loads the settings file at the given path, in the flat layout that SaveLoginInfo writes
+        /// or in the nested one. A missing or unreadable file gives null.
+        /// </summary>
+        public static LoginInfo LoadLoginInfo(string ConfigPath)
+        {
+            var filePath = ConfigPath;
 
             if (!File.Exists(filePath))
             {
@@ -88,14 +118,12 @@
                 LoginInfo loginInfo = new LoginInfo();
                 if (System.IO.File.Exists(filePath))
                 {
-                    XmlSerializer deserializer = new XmlSerializer(typeof(List<List<SettingsFiled>>));
                     using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                        // An empty outer list makes First throw, and a root of another type makes
-                        // the cast yield null; both reach the catch blocks below and return null.
-                        List<SettingsFiled> list = (deserializer.Deserialize(XmlReader.Create(fs, settings)) as List<List<SettingsFiled>>).First();
-                        loginInfo = GetLoginModel(list);
+                        // Whatever ReadSettings throws reaches the catch blocks below and returns null.
+                        List<SettingsFiled> list = ReadSettings(XmlReader.Create(fs, settings));
+                        loginInfo = list == null ? null : GetLoginModel(list);
                     }
                 }
                 else
@@ -112,6 +140,53 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the entries of a settings file in either layout and returns them under the key
+        /// names that GetLoginModel maps. A flat list without entries gives null, because that is
+        /// what SaveLoginInfo writes for a null info.
+        /// </summary>
+        private static List<SettingsFiled> ReadSettings(XmlReader reader)
+        {
+            XmlSerializer flatSerializer = new XmlSerializer(typeof(List<SettingsFiled>));
+
+            // CanDeserialize only looks at the root element and leaves the reader on it, so the
+            // same reader can be handed to the serializer that matches.
+            if (!flatSerializer.CanDeserialize(reader))
+            {
+                XmlSerializer nestedSerializer = new XmlSerializer(typeof(List<List<SettingsFiled>>));
+                // An empty outer list makes First throw, and a root that fits neither layout makes
+                // Deserialize throw.
+                return (nestedSerializer.Deserialize(reader) as List<List<SettingsFiled>>).First();
+            }
+
+            var savedList = flatSerializer.Deserialize(reader) as List<SettingsFiled>;
+            if (savedList == null || savedList.Count == 0)
+                return null;
+
+            return TranslateSavedKeys(savedList);
+        }
+
+        /// <summary>
+        /// Only used for the flat layout, so the keys of a nested file keep their meaning.
+        /// </summary>
+        private static List<SettingsFiled> TranslateSavedKeys(List<SettingsFiled> savedList)
+        {
+            List<SettingsFiled> filedList = new List<SettingsFiled>();
+            foreach (SettingsFiled entry in savedList)
+            {
+                var savedKey = entry.Key.ToString();
+                string loadedKey;
+                if (!SavedToLoaded.TryGetValue(savedKey, out loadedKey))
+                    loadedKey = savedKey;
+
+                SettingsFiled meData = new SettingsFiled();
+                meData.Key = loadedKey;
+                meData.Value = entry.Value;
+                filedList.Add(meData);
+            }
+            return filedList;
         }
 
         /// <summary>
